The value columns of the summary grid are written out cell by cell. Each of the four full columns repeats the row positions, and each repeats the 16-pixel shift between its quantity and its amounts as two separate x values. Moving a row or a column therefore means changing several numbers that must agree, and a missed one only shows up as a crooked grid. Rewrite the drawing of the values so that the row positions and the shift are each stated once for all columns. Every value must keep its present position, mask, colour and drawing order.

The values are drawn by nineteen separate DrawString calls. Tpoz, the two Tdow columns and Tfak each take four calls, one quantity at y=180 and three amounts at y=195, 210 and 225, while TfakW takes only the three amounts. Each call carries its own x and y, so the amount positions are written five times and the quantity position four times. The relation between a quantity and the amounts below it exists only as pairs of literals such as 200 and 184, plus a comment that explains the first pair.

The weakness is that nothing ties these numbers together. To move the Tfak column I have to change 810 once and 794 three times, and to move the Vat row I have to find six calls with y=210, its label included. The compiler accepts any mismatch, so a forgotten call leaves one value out of line on screen. What really varies between the full columns is the quantity's x and the four formatted values, so a column should be described by just those.

I want two private methods. A40Kwoty draws the three amounts right at the x it receives, and A40Kolumna draws the quantity at its x and then passes x - 16 to A40Kwoty. The split follows from TfakW, which has no quantity: it can call A40Kwoty directly with 990. A single method with an optional quantity would need a special value meaning "draw nothing", and that would hide a real difference between the columns. A loop over the arrays does not fit well either, because the column before the discount reads Tdow[3] to Tdow[5], whereas the other columns read their amounts from indexes 6 to 8.

The helpers take formatted text, not the arrays. The Format calls stay at the call site with the same elements and the same maska1 or maska2, so I do not have to assume anything about the element type of Tpoz, Tdow, Tfak or TfakW. I do assume that Format returns a string, which is very probable, since its result goes straight into DrawString next to calls that pass string literals. Keeping the indexes in the calls also leaves visible that both Tdow columns show Tdow[2] as their quantity.

Working two columns through confirms the positions. For Tpoz the present lines draw Tpoz[2] at (200, 180) and Tpoz[6], Tpoz[7] and Tpoz[8] at x=184 on 195, 210 and 225. With A40Kolumna(200, ...) the quantity goes to (200, 180), and 200 - 16 gives 184 for the same three rows. For Tfak the call passes 810, and the amounts land at 794 as they do today. TfakW must not get the shift: A40Kwoty(990, ...) keeps its amounts at 990, whereas sending it through A40Kolumna would move them to 974.

One detail of timing does change. All values of a column are now formatted before its first DrawString, whereas today formatting and drawing alternate cell by cell. That only matters if Format throws or has side effects, which is improbable for a masking function, and the drawing order itself stays the same. The row labels remain outside the helpers: the "Brutto:" label keeps its own literal 225, so whoever moves that row still has to move its label too. The comment about the 16 pixels belongs with A40Kolumna from now on, and the TfakW comment should no longer point to a trailing 1 that its call does not contain.

Several other parts of the program call A40() without arguments, and they need no change, because the new methods are private and sit beside it. A test should record the DrawString calls and pin down all nineteen values with their text, x, y and final 1, in order. The cases most worth asserting are the 16-pixel difference in the four full columns, the unshifted 990 for TfakW, the absence of any TfakW value at y=180, and the amounts of the first Tdow column coming from indexes 3 to 5.

@@ -24,40 +24,39 @@
             DrawString("Brutto:", "font", color0, 10, 225);
 
 
-            // Quantity rows use maska1 and amount rows maska2; each quantity sits 16 pixels right
-            // of the amounts below it (200 vs 184).
-            DrawString(Format(Tpoz[2], maska1), "font", color, 200, 180, 1);
-            DrawString(Format(Tpoz[6], maska2), "font", color, 184, 195, 1);
-            DrawString(Format(Tpoz[7], maska2), "font", color, 184, 210, 1);
-            DrawString(Format(Tpoz[8], maska2), "font", color, 184, 225, 1);
+            // Quantities use maska1 and amounts maska2.
+            A40Kolumna(200, Format(Tpoz[2], maska1), Format(Tpoz[6], maska2), Format(Tpoz[7], maska2), Format(Tpoz[8], maska2));
 
 
             // Before the discount, amounts come from Tdow[3] to Tdow[5].
-            DrawString(Format(Tdow[2], maska1), "font", color, 400, 180, 1);
-            DrawString(Format(Tdow[3], maska2), "font", color, 384, 195, 1);
-            DrawString(Format(Tdow[4], maska2), "font", color, 384, 210, 1);
-            DrawString(Format(Tdow[5], maska2), "font", color, 384, 225, 1);
+            A40Kolumna(400, Format(Tdow[2], maska1), Format(Tdow[3], maska2), Format(Tdow[4], maska2), Format(Tdow[5], maska2));
 
 
 
             // Both Tdow columns show Tdow[2] as quantity; after the discount, amounts come from
             // Tdow[6] to Tdow[8].
-            DrawString(Format(Tdow[2], maska1), "font", color, 600, 180, 1);
-            DrawString(Format(Tdow[6], maska2), "font", color, 584, 195, 1);
-            DrawString(Format(Tdow[7], maska2), "font", color, 584, 210, 1);
-            DrawString(Format(Tdow[8], maska2), "font", color, 584, 225, 1);
+            A40Kolumna(600, Format(Tdow[2], maska1), Format(Tdow[6], maska2), Format(Tdow[7], maska2), Format(Tdow[8], maska2));
 
 
-            DrawString(Format(Tfak[2], maska1), "font", color, 810, 180, 1);
-            DrawString(Format(Tfak[6], maska2), "font", color, 794, 195, 1);
-            DrawString(Format(Tfak[7], maska2), "font", color, 794, 210, 1);
-            DrawString(Format(Tfak[8], maska2), "font", color, 794, 225, 1);
+            A40Kolumna(810, Format(Tfak[2], maska1), Format(Tfak[6], maska2), Format(Tfak[7], maska2), Format(Tfak[8], maska2));
 
-            // TfakW has no quantity row; its values share x=990 and the trailing 1 with their
-            // header.
-            DrawString(Format(TfakW[6], maska2), "font", color, 990, 195, 1);
-            DrawString(Format(TfakW[7], maska2), "font", color, 990, 210, 1);
-            DrawString(Format(TfakW[8], maska2), "font", color, 990, 225, 1);
+            // TfakW has no quantity row; its amounts share x=990 with their header.
+            A40Kwoty(990, Format(TfakW[6], maska2), Format(TfakW[7], maska2), Format(TfakW[8], maska2));
+        }
+
+        // Draws a full column: the quantity at x and the amounts below it, 16 pixels further left.
+        private void A40Kolumna(int x, string ilosc, string netto, string vat, string brutto)
+        {
+            DrawString(ilosc, "font", color, x, 180, 1);
+            A40Kwoty(x - 16, netto, vat, brutto);
+        }
+
+        // Draws the three amounts of a column at x, without any shift.
+        private void A40Kwoty(int x, string netto, string vat, string brutto)
+        {
+            DrawString(netto, "font", color, x, 195, 1);
+            DrawString(vat, "font", color, x, 210, 1);
+            DrawString(brutto, "font", color, x, 225, 1);
         }
     }
 }
